The settings file class spells out its eight known block types by hand in several places. Save repeats the same write steps once per type, and Load repeats the same "first one wins" check once per type, with notes saying repeated blocks are ignored although they end up in Unknown. Adding or reordering a block type means editing long, near-identical stretches that can drift apart. Make the set of known types and their order something stated once, which both saving and loading follow. Public properties, bytes written, block order and the handling of repeated or unrecognised blocks must stay exactly as they are.

The class knows eight block types: APC, GEN, MFS, DRW, DES, VIE, POV and CSV. Each has a string constant, a property, a stretch in Save and a case in Load. The constant and the property earn their place, because they are the names that other code uses. The other two are the same logic copied eight times with a different property name.

In Save, every stretch does the same thing: test a property for null, call ToByteArray, write the whole array to the stream and add its length to size. Only the property and the name of the local array differ. The write order exists purely as the order in which these stretches appear, so it is never stated as a fact of its own. Someone who wants to know the file layout has to read forty lines to learn a sequence of eight names.

In Load, the switch on fib.Extension has a case per type. Each case checks whether the matching property is still null, stores the block and continues the loop. If the property is already taken, the case breaks and control falls to the line that adds the block to Unknown. The default case also just breaks. So the switch really asks two questions: is this a known type, and is its place still empty?

The comments there are a further awkwardness. The note beside each break says that a block appearing twice is ignored, while an English comment in the first case admits that it goes to Unknown after all. I want one description that matches the behaviour. I do not want to change the behaviour to match the old note, because a caller may look at Unknown, and dropping a repeated block would be a different result.

The root cause is that the known blocks live in eight unrelated auto-properties, so nothing can iterate over them or find one by its extension. If I fix that, both methods shrink by themselves. I therefore keep one static list of extensions, KNOWN_EXTENSIONS, in write order, and one array of blocks, _known_blocks, whose slots line up with it. The properties become thin views over that array.

There is a smaller option: keep the auto-properties, have Save loop over a temporary array of the eight property values, and leave Load's switch alone. That removes the Save repetition but keeps eight cases in Load, and the set of types would still be stated twice. C# does not let a property be passed by ref, so a shared "store if empty" helper for the cases would need delegates or would still need a case per type. Moving the storage is the change that serves both methods.

A dictionary keyed by extension is the other obvious candidate. I prefer the array for two reasons. The order matters for Save, and a dictionary does not promise an enumeration order, so I would need the ordered list anyway. Also, a dictionary lookup throws on a null key, whereas the present switch sends a null Extension to the default path. Array.IndexOf simply returns -1 for a null that is not in the list, so such a block still goes to Unknown.

The properties must keep their names, their type and their public get and set. MainForm reads cf.Header, cf.General and cf.MainForm after loading, and assigns those same three before saving, so these uses have to compile and behave as they do today. Each accessor passes its own BLK constant to a small private getter or setter, which finds the slot. Eight short string comparisons at most per access is nothing for a settings file.

The constructor currently sets five of the eight properties to null and skips General, Draw and CSV. Those assignments are redundant, since auto-properties of a reference type start as null, and the uneven list suggests it was not kept up as types were added. Creating the array there leaves every slot null, so a new instance reports null for all eight properties, as it does now, without any list to maintain.

Take a save where Header, General and MainForm are set, which is what the main form does. Today the first three null checks pass and the other five fail, so the APC, GEN and MFS bytes are written in that order and size is the sum of the three lengths. With the loop, slots 0, 1 and 2 hold blocks and slots 3 to 7 are null, so the same bytes go out in the same order and size is the same sum. Assigning the properties in another order makes no difference, because the slot decides the position.

Take a load whose blocks carry the extensions APC, GEN, APC and XYZ. Today the first two land in Header and General, the second APC finds Header occupied and is added to Unknown, and XYZ gets there through the default case. With the lookup, the indexes are 0, 1, 0 and -1. The first two slots are empty and get filled, slot 0 is then occupied, and -1 fails the first half of the condition, so the last two blocks reach Unknown in the same order. Calling Load again on the same instance also keeps its present meaning, since a filled slot is never overwritten by a loaded block.

String matching stays equivalent. The switch compares strings by ordinal equality, and Array.IndexOf over a string array uses the default equality of string, which is also ordinal and case-sensitive. An extension of "apc" is unknown under both. In the condition, the range check has to come before the slot is read, otherwise an unknown extension would index the array at -1 and Load would fail on a file it accepts today.

The design has one new trap: a property whose constant is missing from KNOWN_EXTENSIONS would index at -1 and throw on first access. I think that is acceptable, because the mistake shows itself the first time the property is touched, whereas forgetting a stretch in Save today silently loses data. The comment on the list says that its order is the write order, so nobody sorts it for tidiness. The description at the top of the file should mention the shared storage as well, since it currently speaks only of separate properties and a fixed order.

A test should pin down what must not move. It should assign all eight properties in reverse order, save, and check that the file equals the concatenated ToByteArray results in the order APC, GEN, MFS, DRW, DES, VIE, POV, CSV. It should load data with a repeated known block and an unrecognised one, and check that the first known block is in its property and the other two are in Unknown in file order. It is also worth checking that all eight properties are null on a new instance and that each one returns exactly what was assigned to it, which would catch a wrong constant in an accessor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a settings file made of consecutive tagged blocks. Known block types are kept
- * in their own properties, and anything else in the file is collected in Unknown. Save writes the
- * non-null known blocks one after another in a fixed order. Load reads the whole file through the
+ * in one array, ordered by KNOWN_EXTENSIONS and exposed through their own properties, and anything
+ * else in the file is collected in Unknown. Save writes the non-null known blocks one after
+ * another in that order. Load reads the whole file through the
  * inherited Read, then splits it into blocks, stepping by each block's Size. Both methods record a
  * failure message in Description rather than throwing.
  */
@@ -60,24 +61,27 @@
 		// 最新のファイルバージョン
 		public const string FILE_VERSION = "1.00";
 
+		// 既知のブロック型の一覧（この並びがファイルへの書き込み順になる）
+		private static readonly string[] KNOWN_EXTENSIONS = {
+			BLK_APC, BLK_GEN, BLK_MFS, BLK_DRW, BLK_DES, BLK_VIE, BLK_POV, BLK_CSV
+		};
+		// Slot i holds the block whose extension is KNOWN_EXTENSIONS[i], or null.
+		private readonly FIBlock[] _known_blocks;
+
 		// 各ソフトの情報ブロック
-		public FIBlock Header     { get; set; }     // アプリケーションの「apd」情報ブロック
-		public FIBlock General    { get; set; }     // アプリケーション・ドキュメント情報
-		public FIBlock MainForm   { get; set; }     // メインフォーム情報
-		public FIBlock Draw       { get; set; }     // 描画関連情報
-		public FIBlock Designer   { get; set; }     // アニメーション設計情報
-		public FIBlock View       { get; set; }     // アニメーション表示情報（アニパブレイヤ）
-		public FIBlock POV        { get; set; }     // ＰＯＶアニメーション情報
-		public FIBlock CSV        { get; set; }     // ＣＳＶアニメーション情報
+		public FIBlock Header     { get { return GetKnownBlock(BLK_APC); } set { SetKnownBlock(BLK_APC, value); } }     // アプリケーションの「apd」情報ブロック
+		public FIBlock General    { get { return GetKnownBlock(BLK_GEN); } set { SetKnownBlock(BLK_GEN, value); } }     // アプリケーション・ドキュメント情報
+		public FIBlock MainForm   { get { return GetKnownBlock(BLK_MFS); } set { SetKnownBlock(BLK_MFS, value); } }     // メインフォーム情報
+		public FIBlock Draw       { get { return GetKnownBlock(BLK_DRW); } set { SetKnownBlock(BLK_DRW, value); } }     // 描画関連情報
+		public FIBlock Designer   { get { return GetKnownBlock(BLK_DES); } set { SetKnownBlock(BLK_DES, value); } }     // アニメーション設計情報
+		public FIBlock View       { get { return GetKnownBlock(BLK_VIE); } set { SetKnownBlock(BLK_VIE, value); } }     // アニメーション表示情報（アニパブレイヤ）
+		public FIBlock POV        { get { return GetKnownBlock(BLK_POV); } set { SetKnownBlock(BLK_POV, value); } }     // ＰＯＶアニメーション情報
+		public FIBlock CSV        { get { return GetKnownBlock(BLK_CSV); } set { SetKnownBlock(BLK_CSV, value); } }     // ＣＳＶアニメーション情報
 
 		// コンストラクタ
 		public ConfigFile() {
 			// 初期化
-			Header = null;
-			MainForm = null;
-			Designer = null;
-			View = null;
-			POV = null;
+			_known_blocks = new FIBlock[KNOWN_EXTENSIONS.Length];
 		}
 
 		// 設定値ファイルへと保存
@@ -89,45 +93,12 @@
 			try {
 				using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
 					// カウント数を加算しながらのブロック情報格納
-					if (Header != null) {
-						byte[] header_data = Header.ToByteArray();
-						fs.Write(header_data, 0, header_data.Length);
-						size += header_data.Length;
-					}
-					if (General != null) {
-						byte[] general_data = General.ToByteArray();
-						fs.Write(general_data, 0, general_data.Length);
-						size += general_data.Length;
-					}
-					if (MainForm != null) {
-						byte[] main_form_data = MainForm.ToByteArray();
-						fs.Write(main_form_data, 0, main_form_data.Length);
-						size += main_form_data.Length;
-					}
-					if (Draw != null) {
-						byte[] draw_data = Draw.ToByteArray();
-						fs.Write(draw_data, 0, draw_data.Length);
-						size += draw_data.Length;
-					}
-					if (Designer != null) {
-						byte[] designer_data = Designer.ToByteArray();
-						fs.Write(designer_data, 0, designer_data.Length);
-						size += designer_data.Length;
-					}
-					if (View != null) {
-						byte[] view_data = View.ToByteArray();
-						fs.Write(view_data, 0, view_data.Length);
-						size += view_data.Length;
-					}
-					if (POV != null) {
-						byte[] pov_data = POV.ToByteArray();
-						fs.Write(pov_data, 0, pov_data.Length);
-						size += pov_data.Length;
-					}
-					if (CSV != null) {
-						byte[] csv_data = CSV.ToByteArray();
-						fs.Write(csv_data, 0, csv_data.Length);
-						size += csv_data.Length;
+					foreach (FIBlock block in _known_blocks) {
+						if (block != null) {
+							byte[] block_data = block.ToByteArray();
+							fs.Write(block_data, 0, block_data.Length);
+							size += block_data.Length;
+						}
 					}
 					fs.Close();
 					// True only if at least one byte was written; with every block null, the file
@@ -139,6 +110,15 @@
 				Description = ex.Message;
 			}
 			return ret_code;
+		}
+
+		// 既知ブロックの取得と設定
+		private FIBlock GetKnownBlock(string extension) {
+			return _known_blocks[Array.IndexOf(KNOWN_EXTENSIONS, extension)];
+		}
+
+		private void SetKnownBlock(string extension, FIBlock block) {
+			_known_blocks[Array.IndexOf(KNOWN_EXTENSIONS, extension)] = block;
 		}
 
 		// ファイルから読み込んだ情報をプロパティにセットする
@@ -158,69 +138,12 @@
 						// 解析位置を移動
 						offset += fib.Size;
 						// ブロックにアタイされている拡張子名で判定
-						switch (fib.Extension) {
-						case BLK_APC:
-							if (Header == null) {
-								// ヘッダー情報
-								this.Header = fib;
-								// continue skips the Unknown.Add below, so only the first block of
-								// each known type is stored in its property.
-								continue;
-							}
-							// A repeated known block breaks out of the switch and, despite the
-							// note, is added to Unknown like an unrecognized one.
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_GEN:
-							if (General == null) {
-								// アプリケーション・ドキュメント情報
-								this.General = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_MFS:
-							if (MainForm == null) {
-								// フォーム情報
-								this.MainForm = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_DRW:
-							if (Draw == null) {
-								// 描画関連情報
-								this.Draw = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_DES:
-							if (Designer == null) {
-								// デザイナー情報
-								this.Designer = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_VIE:
-							if (View == null) {
-								// ビュワー情報
-								this.View = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_POV:
-							if (POV == null) {
-								// ＰＯＶ情報
-								this.POV = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						case BLK_CSV:
-							if (CSV == null) {
-								// ＣＳＶ情報
-								this.CSV = fib;
-								continue;
-							}
-							break;		//　同名のブロックがデータ内に２回以上、書き込まれて来たのなら無視
-						default:
-							break;
+						int index = Array.IndexOf(KNOWN_EXTENSIONS, fib.Extension);
+						// Only the first block of each known type is stored in its property. A
+						// repeated one is added to Unknown below, like an unrecognized one.
+						if (index >= 0 && _known_blocks[index] == null) {
+							_known_blocks[index] = fib;
+							continue;
 						}
 						// 未知の拡張子は格納されている情報とみなし、情報を取り込む
 						this.Unknown.Add(fib);
